NullableIntToBool allocates a new object for every value it converts, in both directions, although a flag has only two possible values. Loading or saving many rows therefore creates needless garbage. Converting ordinary flags should allocate nothing, and every converted value and type should stay the same.

Both methods of NullableIntToBool return object, so each bool or int they produce is boxed on the way out. ConvertColumnToProperty boxes false for a null column and boxes the result of Convert.ToBoolean for everything else, while ConvertPropertyToColumn boxes the result of Convert.ToInt32. The persistence runtime probably calls these methods once per mapped column per row, so a large result set creates one short-lived object per flag, even though the read side only ever yields true or false.

Because the set of results is so small, I box each one once in a static readonly field and hand out that instance. Changing the return types to avoid boxing is not possible, since the interface members work with object. On the read side I keep Convert.ToBoolean, so every numeric type a provider might deliver is still accepted and unsupported values still fail in the same call. Only its result is mapped to a shared object. Boxed values cannot be changed from ordinary C# code, so sharing them between threads and entities is safe. The one thing a caller could notice is that two results may now be the same reference.

The write side needs more care, because Convert.ToInt32 accepts more than bool. A property value of 5 is written as 5 today, and collapsing it to 1 would change stored data. I therefore use the shared objects only when the property value really is a bool, and leave everything else to Convert.ToInt32. That includes null, which still gives 0 and still boxes it.

For example, a column value of 3 gives a newly boxed true today and will give the shared boxed true. A property value of false gives a newly boxed Int32 0 today and will give the shared Int32 0. A test should pin the values and runtime types for null, zero and nonzero columns, and for true, false, null and 5 as property values. It should also check that converting the same flag twice returns the same reference.

@@ -38,26 +38,39 @@
 
 	public class NullableIntToBool : IPropertyColumnTypeConverter
 	{
-
-		#region IPropertyColumnTypeConverter Members
-
-		public object ConvertColumnToProperty(object columnValue)
-		{
-			if (columnValue == null)
-			{
-				return false;
+		// The converters return object, so the few possible results are boxed once here
+		// instead of on every call.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private static readonly object BoxedOne = 1;
+		private static readonly object BoxedZero = 0;
+
+		#region IPropertyColumnTypeConverter Members
+
+		public object ConvertColumnToProperty(object columnValue)
+		{
+			if (columnValue == null)
+			{
+				return BoxedFalse;
 			}
 			else
 			{
 				// Any nonzero number becomes true, and zero becomes false.
-				return Convert.ToBoolean(columnValue);
+				return Convert.ToBoolean(columnValue) ? BoxedTrue : BoxedFalse;
 			}
 		}
 
 		public object ConvertPropertyToColumn(object propertyValue)
 		{
 			// true is written as 1 and false as 0; a null property also yields 0.
-			return Convert.ToInt32(propertyValue);
+			if (propertyValue is bool)
+			{
+				return (bool)propertyValue ? BoxedOne : BoxedZero;
+			}
+			else
+			{
+				return Convert.ToInt32(propertyValue);
+			}
 		}
 
 		#endregion
